Tasks of equal rank do not leave PQTaskQueue in the order they were queued; a later one can overtake an earlier one, and re-sorting may shuffle them again. Equal tasks should be handed out first come, first served, so none is unfairly delayed.

Enqueue asks BinarySearch for a position and inserts there. When the list already holds an item that compares equal, the result is the index of some match, and Insert puts the newcomer in front of that match. The smallest case already goes wrong: with A waiting and an equal B arriving, the only possible match is index 0, so the list becomes B, A and B is handed out first. PQTaskScheduler enqueues here and takes tasks back from the front, so this reversal reaches the order in which work starts.

I want the insert point to be just behind the last item that does not sort after the new one. FindLastIndex with the default comparer gives exactly that, plus one. For A and an equal B it finds 0 and inserts at 1, giving A, B; an equal C then lands at 2. A task that sorts before both finds nothing, gets -1, and goes to index 0, which is also where the present code puts it after turning -1 into 0. I could keep BinarySearch and step forward past equal items, but with many equal tasks that walk gets long on nearly every call. Searching from the back stops at once in that case, and in the worst case it looks at the items Insert has to shift anyway.

Fixing the insert alone is not enough. OrderQueue calls List.Sort, which does not promise to keep equal items in their relative order, and the ageing described at the top of the file triggers a re-sort. LINQ's OrderBy is stable and uses the same default comparison, so I sort through it. The result has to be copied back into the existing list, because that list is also the lock object and swapping it for another would break the locking. The price is a temporary copy per re-sort, which seems acceptable. The header's remark about the binary-search position has to change too.

Tests should pin down that several equal tasks come out in the order they went in, that a more urgent one still goes ahead of them, and that calling OrderQueue on a long run of equal tasks leaves their order alone. Which tasks count as equal is up to PQTask's own comparison, probably based on its priority; if that comparison already breaks ties some other way, its result still wins.

@@ -1,6 +1,6 @@
 /*
  * Keeps PQTask items in a list sorted by PQTask's own comparison, with index 0 as the next item to
- * hand out; every member locks the inner list. Enqueue inserts at the binary-search position, and
+ * hand out; every member locks the inner list. Enqueue inserts behind items that compare equal, and
  * both TryDequeue overloads remove only from the front. After each insert or removal,
  * HandlePriority checks a stopwatch. Once more than five seconds have passed, it ages every
  * waiting item and re-sorts the list if any priority changed.
@@ -42,16 +42,11 @@
             lock (_workItems)
             {
                 var priorityTask = Task as PQTask;
-                // BinarySearch is valid only because the list is kept sorted. A negative result is
-                // the complement of the insert point: -3 becomes 3, then 2. When equal items
-                // exist, any matching index may be returned, so arrival order among equals is not
-                // kept.
-                int index = _workItems.BinarySearch(priorityTask);
-                if (index < 0)
-                {
-                    index *= -1;
-                    index--;
-                }
+                // Searching from the back finds the last item that does not sort after the new one.
+                // Inserting right behind it keeps the list sorted and equal items in arrival order.
+                // No match gives -1, so the new item goes to index 0.
+                int index = _workItems.FindLastIndex(
+                    item => Comparer<PQTask>.Default.Compare(item, priorityTask) <= 0) + 1;
                 _workItems.Insert(index, priorityTask);
                 HandlePriority();
             }
@@ -156,7 +151,11 @@
         {
             lock (_workItems)
             {
-                _workItems.Sort();
+                // OrderBy is stable, unlike List.Sort, so equal items keep their order. The list
+                // is refilled rather than replaced because it is also the lock object.
+                var ordered = _workItems.OrderBy(item => item).ToList();
+                _workItems.Clear();
+                _workItems.AddRange(ordered);
             }
 
         }
